HandlerOperator tracks event handlers by the value of GetHashCode(). Two different live handlers whose hash codes happen to be equal cannot both be added, because the second one throws. A handler whose hash code changes while it is registered cannot be removed and stays in dispatch. HasHandler can also answer true for a different object that only shares a hash code. Handlers should be matched by object identity, so each distinct instance can be added, found and removed on its own. Adding the same instance twice must still throw, and the existing messages must stay the same.

Today `handlersList` is a `Dictionary<int, WeakReferenceDetailed>` keyed by `handler.GetHashCode()`. `AddHandler`, `RemoveHandler` and `HasHandler` all use that integer as the identity of the handler. The field's own comment admits the cost: two distinct handlers with equal hash codes cannot both be added. A hash code was never meant to identify an object, though. The default one is not guaranteed to be unique among live objects, and any handler type may override `GetHashCode` with a value built from its state.

That leads to three concrete failures. First, suppose handler A is added and then a second, different handler B with the same hash code. `ContainsKey` finds A's key and `AddHandler` throws "Object: ..., HashCode: ... is already registered as handler", even though B was never registered. Second, if a handler's hash code depends on mutable state and that state changes after it is added, `RemoveHandler` looks up the new value, misses, and logs only the "Unable to remove object" warning. The old entry stays alive, so the next rebuild keeps dispatching to a handler the caller believes it removed. Third, `HasHandler` returns true for any object that merely collides with a registered one.

There is also a quieter case. A dead entry is only dropped inside `ReRegisterAliveHandlers`. Until then its key stays in the dictionary, so a fresh handler that collides with a dead one is rejected as well.

What I want is identity semantics: an entry matches a handler only if its weak target is exactly that instance. I store the entries in a `List<WeakReferenceDetailed>` and add a small `RefersTo(object candidate)` method on `WeakReferenceDetailed`. It reads `Target` once and returns true only if the target is non-null and `ReferenceEquals` the candidate. A private `FindEntryIndex` walks the list under the lock and returns the index of the matching entry, or -1. `AddHandler` throws when the index is non-negative. `RemoveHandler` removes at that index. `HasHandler` compares it with -1.

The code suggests another option: keep the dictionary but key it by something other than the hash code. Any key I could compute from the handler has the same problem as `GetHashCode`. A `Dictionary<IEvHandler, ...>` with a reference comparer would hold the handlers strongly through the keys, which defeats the weak references. That is the whole reason this class exists, because the rebuild relies on handlers that are reachable only through this list being collected. A `ConditionalWeakTable` would keep the weak semantics. But it cannot be enumerated in the way the rebuild needs, and dead entries would vanish without the "IS DEAD" log line that `WeakReferenceDetailed` was made for. A plain list searched linearly is the honest structure. Handler counts are small, and every operation already takes a lock and usually triggers a full rebuild, so O(n) lookup costs nothing noticeable.

The list keeps insertion order, while the dictionary's enumeration order was never specified. The rebuild therefore re-registers live handlers in the order they were added. I count that as a small improvement, not a behaviour anyone could have relied on.

The list doubles as the lock object, since `AddHandler`, `RemoveHandler`, `HasHandler` and `ReRegisterAliveHandlers` all do `lock (this.handlersList)`. So it must never be swapped for a new instance. I make the field `readonly` to pin that down. In `ReRegisterAliveHandlers` I must not build a fresh list of survivors and assign it. Instead I collect the dead `WeakReferenceDetailed` entries during the loop and remove them from the same list afterwards. `WeakReference` does not override `Equals`, so `List.Remove` matches the exact entry object. The earlier comment explains that keys are removed after the loop because changing a Dictionary during enumeration throws. The same is true for `List<T>`, so I keep the reasoning and update the wording to match the new collection.

The loop itself gets simpler. It no longer needs `TryGetValue` on each key, because it enumerates the entries directly. It still reads `wrd.Target` once into a local, which keeps the handler alive between the null check and `RegisterHandler`. That comment stays true. The log lines for alive and dead handlers are unchanged, and so are the "STARTED" and "FINISHED" counts, since `Count` on a list means the same as on the dictionary.

`WeakReferenceDetailed` still keeps `targetHashCode`. It is no longer used as a key, but it is still needed for the "HashCode was: ..." message after the target has died. `AddHandler` passes `handler.GetHashCode()` into it exactly as before. Every exception and log text in `AddHandler` and `RemoveHandler` still prints `handler.GetHashCode()`, so messages read the same, and they remain useful for telling entries apart in logs.

I update the summary comment on the field so it no longer claims that equal hash codes block a second add. The new text says that matching is by identity and that the list is also the lock.

For `RefersTo`, a dead entry has a null `Target` and never matches anything. A live caller cannot pass a collected object, so no wrong match can come from that. If a null `handler` were passed, the current code already throws on `handler.GetHashCode()` inside the lock in all three public methods. The new code also calls `handler.GetHashCode()` or `handler.GetType()` on the paths that log or add. In `HasHandler`, `FindEntryIndex(null)` would return -1 instead of throwing, since `RefersTo` rejects a null target first. I do not add a guard. Callers always pass a real instance, such as a singleton `instance` or `this`.

Here are two worked examples. Take two handler instances of one class that overrides `GetHashCode` to return 7. Today the first `AddHandler` stores key 7, and the second throws "Object: ..., HashCode: 7 is already registered as handler...". With the new lines both produce distinct entries, both are registered with `Register` and both survive the rebuild. `HasHandler` is true for each of them, and `RemoveHandler` on one leaves the other in place. Now take a handler whose hash code is 42 when added and 43 after a state change. Today `RemoveHandler` misses key 43 and only warns, leaving the handler dispatched. Afterwards `FindEntryIndex` finds it by reference, it is removed, and the requested rebuild drops it from dispatch. Adding the very same instance twice still throws the same message as before.

The callers keep compiling and behaving as today. The connectivity and queue controllers add their singletons once. The test app adds and removes `this`. The event manager test adds a throwaway `CountingHandler` and later expects `HasHandler(first)` to be false, which identity matching only makes more certain.

Tests should pin down that two instances with colliding hash codes can both be added and found. Removing one must leave the other. A handler whose hash code changes after registration must still be removable. Adding the same instance twice must still throw. After a rebuild, a handler that is reachable only through the operator should be gone from `HasHandler`'s point of view, and live handlers should stay.

@@ -10,10 +10,11 @@
     {
 		private static readonly HandlerOperator instance = new HandlerOperator();
         /// <summary>
-        /// Handlers are keyed by GetHashCode() and held weakly. Two distinct handlers with equal
-        /// hash codes cannot both be added, because the second one throws.
-        /// </summary>
-        private Dictionary<int, WeakReferenceDetailed> handlersList = new Dictionary<int, WeakReferenceDetailed>();
+        /// Handlers are held weakly and matched by object identity, not by GetHashCode() or Equals().
+        /// Two distinct handlers with equal hash codes can both be added; only adding the very same
+        /// instance twice throws. The list is also the lock object, so it is never replaced.
+        /// </summary>
+        private readonly List<WeakReferenceDetailed> handlersList = new List<WeakReferenceDetailed>();
 		/// <summary>
 		/// Set by any caller and cleared by the interruption callback, so it is volatile.
 		/// </summary>
@@ -48,6 +49,18 @@
 					return this.targetHashCode;
 				}
 			}
+
+			/// <summary>
+			/// Tells whether this entry still refers to exactly the given instance. A dead entry
+			/// refers to nothing, so it never matches.
+			/// </summary>
+			/// <returns><c>true</c> if the target is alive and is the same object as candidate.</returns>
+			/// <param name="candidate">Candidate.</param>
+			public bool RefersTo(object candidate)
+			{
+				object target = this.Target;
+				return target != null && Object.ReferenceEquals(target, candidate);
+			}
         }
 
         private HandlerOperator ()
@@ -87,12 +100,12 @@
             lock (this.handlersList)
             {
 
-                if (this.handlersList.ContainsKey(handler.GetHashCode()))
+                if (this.FindEntryIndex(handler) >= 0)
                 {
                     throw new System.Exception(String.Format("Object: {0}, HashCode: {1} is already registered as handler. IS NOT POSSIBLE TO REGISTER THE SAME OBJECT TWICE !",handler.GetType().ToString(), handler.GetHashCode().ToString()));
                 }
 
-				this.handlersList.Add(handler.GetHashCode(), new WeakReferenceDetailed(handler,false, handler.GetType().ToString(), handler.GetHashCode()));
+				this.handlersList.Add(new WeakReferenceDetailed(handler,false, handler.GetType().ToString(), handler.GetHashCode()));
 
                 Register.Instance.RegisterHandler(handler);
                 Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Object: {2}, HashCode: {0} added as handler. HandlersList contains: {1} objects", handler.GetHashCode().ToString(), this.handlersList.Count, handler.GetType().ToString()));
@@ -108,11 +121,12 @@
         {
             lock (this.handlersList)
             {
-                if (this.handlersList.ContainsKey(handler.GetHashCode()))
+                int index = this.FindEntryIndex(handler);
+                if (index >= 0)
                 {
 					// Removing the entry alone leaves the handler subscribed in Register. The
 					// rebuild requested next is what drops it from dispatch.
-					this.handlersList.Remove(handler.GetHashCode());
+					this.handlersList.RemoveAt(index);
                     RequestForceReregisteringAliveHandlers();
                     Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Object :{2} HashCode: {0} removed from handlers. HandlersList contains: {1} objects", handler.GetHashCode().ToString(), this.handlersList.Count, handler.GetType().ToString()));
                 }
@@ -133,8 +147,26 @@
         {
             lock (this.handlersList)
             {
-                return this.handlersList.ContainsKey(handler.GetHashCode());
-            }
+                return this.FindEntryIndex(handler) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the entry that refers to exactly this handler instance.
+        /// Must be called with the lock on handlersList held.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if the instance is not in HandlerList.</returns>
+        /// <param name="handler">Handler.</param>
+        private int FindEntryIndex(IEvHandler handler)
+        {
+            for (int i = 0; i < this.handlersList.Count; i++)
+            {
+                if (this.handlersList[i].RefersTo(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -161,34 +193,33 @@
                 Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Reregestering of Alive AppHandlers STARTED, HandlersList contains: {0} objects", this.handlersList.Count));
 
                 Register.Instance.UnregisterHandlers();
-                // Dead keys are removed after the loop, because changing a Dictionary while
-                // enumerating it throws InvalidOperationException.
-                List<int> hashCodesToRemove = new List<int>();
-
-				foreach (int hashCode in this.handlersList.Keys)
+                // Dead entries are removed after the loop, because changing a List while
+                // enumerating it throws InvalidOperationException. The same list is kept,
+                // since it is also the lock object. Live handlers are registered in the order
+                // they were added.
+                List<WeakReferenceDetailed> deadEntries = new List<WeakReferenceDetailed>();
+
+				foreach (WeakReferenceDetailed wrd in this.handlersList)
                     {
-						WeakReferenceDetailed wrd = null;
-						if (this.handlersList.TryGetValue(hashCode, out wrd))
+						// Target is read once into a local, which keeps the handler alive
+						// between the null check and RegisterHandler.
+						object target = wrd.Target;
+						if (target != null)
                         {
-							// Target is read once into a local, which keeps the handler alive
-							// between the null check and RegisterHandler.
-							object target = wrd.Target;
-							if (target != null)
-                            {
-								Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Handler: {0}, HashCode: {1} IS ALIVE", target.GetType().ToString(), target.GetHashCode()));
-								Register.Instance.RegisterHandler((IEvHandler)target);
-                            }
-                            else
-                            {
-								Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Handler: {0}, HashCode was: {1} IS DEAD", wrd.TargetNameInfo, wrd.TargetHashCode));
-								hashCodesToRemove.Add(hashCode);
-                            }
+							Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Handler: {0}, HashCode: {1} IS ALIVE", target.GetType().ToString(), target.GetHashCode()));
+							Register.Instance.RegisterHandler((IEvHandler)target);
+                        }
+                        else
+                        {
+							Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Handler: {0}, HashCode was: {1} IS DEAD", wrd.TargetNameInfo, wrd.TargetHashCode));
+							deadEntries.Add(wrd);
                         }
                     }
 
-				foreach (int hashCode in hashCodesToRemove)
+				// WeakReference does not override Equals, so Remove matches the exact entry.
+				foreach (WeakReferenceDetailed wrd in deadEntries)
                     {
-						this.handlersList.Remove(hashCode);
+						this.handlersList.Remove(wrd);
                     }
                 Miretra.Logger.Log.Verbose(this.GetType().ToString(), String.Format("Reregestering of Alive AppHandlers FINISHED, HandlersList contains: {0} objects", this.handlersList.Count));
             }
